A timeline playlist's overall span can only be set when the playlist is loaded or converted into a timeline. Someone who just wants an existing timeline longer or shorter has to convert it again and restate its start.

Make it possible to change the span of an existing timeline directly, and to ask beforehand whether a length would be accepted. Content must never be cut. A length too short for the content is refused, or raised to the shortest that fits when the timeline option truncates. Zero or negative lengths, recycled or locked playlists and non-timeline playlists are refused. Existing conversion keeps working as it does.

The span of a timeline lives in the private field _timelineLength. Its own comment names the two sources: PlayLength when the playlist is initialized, and the duration handed to ToTimelinePlaylist. The same comment says the trailing gap always reaches TimeCodeFrame + _timelineLength. So the span is a property of the timeline in its own right, yet nothing exists whose job is to change it once the timeline is there.

What remains for a caller is to convert a timeline into a timeline. The property form for playlists does call ToTimelinePlaylist with the playlist's own TimeCodeFrame and a new frame count, which passes the start back only because the signature demands it. That works as a conversion, but it is a clumsy way to say "make this one longer". It also gives no way to ask first, while copying, moving and trimming each have a Can method that answers without touching anything.

I want a pair that follows that pattern: CanSetTimelineLength to ask and SetTimelineLength to act. The acting method starts by calling the asking one, so the two cannot drift apart in what they accept. After that it only has to store the new span and call AdjustGapEvent, which is exactly how ToTimelinePlaylist ends: it assigns _timelineLength, then lets AdjustGapEvent do the layout. I see no reason to insert, stretch or remove a trailing gap by hand when that method already owns the job.

The lower limit is already defined too. MinimumPlayLength is the content length without a trailing gap, and its comment gives the case I use as a yardstick: PlayLength 1000 with a final 200-frame gap yields 800. Anything from 800 upwards leaves all content in place, and anything below would put the end of the timeline inside an event. Reusing that property means conversion and resizing agree on where the content ends.

For a length below the minimum I take a TimelineOption, as CanCopyEvent, CanInsertEvent and CanMoveEvent do. With truncation off the request is refused. With truncation on, the request is raised to the minimum, so the option trims the requested change and never an event. A null option falls back to TimelineOption.Default, the same fallback the class uses elsewhere. Whether that default truncates is settled outside this class, so a caller who cares about a too-short length should pass an explicit option. The alternative, cutting the last events to reach the requested length, would destroy material timing as a side effect of a playlist setting, and I do not want that.

Take the yardstick timeline, 1000 frames with 800 of content. Today, getting to 900 means a fresh conversion with the start repeated. With the new method, 900 passes the check, Math.Max(900, 800) stores 900, and the trailing gap should come down to 100 frames. Asking for 1500 stores 1500 and leaves a 700-frame gap. Asking for 700 returns false with truncation off and changes nothing; with truncation on, Math.Max(700, 800) stores 800, and the trailing gap has no frames left to cover.

Zero and negative lengths need their own rule. A timeline holding nothing but a gap has a minimum of 0, so comparing with MinimumPlayLength alone would let a length of 0 through and leave a timeline with no span at all. I refuse anything at or below zero before looking at the option, which means truncation does not rescue such a value even when there is content. A request for no timeline is more likely a mistake than a wish for the shortest possible one.

The state checks are the usual ones: not initialized, recycled or locked all give false. I add one that belongs to this operation, namely that PlaylistType must be Timeline. An object of this class can probably be switched back to a normal playlist, and refitting gaps there would be wrong. Turning such a playlist into a timeline stays the business of ToTimelinePlaylist, whose code and results I leave alone, so the form that uses it gets what it gets today.

Three comments need attention. The one on _timelineLength lists where the value comes from and would be incomplete, the one on MinimumPlayLength names only ToTimelinePlaylist as a user of the lower bound, and the overview at the top should mention that the span itself can now change.

Tests should pin the boundary on the 1000-frame example: 800 accepted, 799 refused without truncation, and 799 with truncation ending at 800. They should also cover growing a timeline that has no trailing gap, a length of 0 refused under either option, and a locked or normal playlist refused. For every refused call the entries and their lengths should be the same afterwards, and the asking method should return the same answer as the acting one.

@@ -4,7 +4,8 @@
  * (copy, insert, move and resize) first ask FindGapEvent for a free entry that can hold the
  * requested frames. They then write the events' timecodes back to back from the target frame and
  * call AdjustGapEvent to create, reuse or delete gap events and refit their lengths. The Can*
- * methods run the same checks without changing anything. EventIndex is used as a 1-based position,
+ * methods run the same checks without changing anything. SetTimelineLength changes the span itself
+ * and leaves the trailing gap to AdjustGapEvent. EventIndex is used as a 1-based position,
  * so EventList[ev.EventIndex] is the entry after ev and EventList[index - 1] is the entry at
  * position index.
  */
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Content length of the playlist without a trailing gap: for PlayLength 1000 whose last
-        /// entry is a 200-frame gap it returns 800. ToTimelinePlaylist uses it as the lower bound
-        /// for a new timeline length. Returns 0 before the manager is initialized.
+        /// entry is a 200-frame gap it returns 800. ToTimelinePlaylist and SetTimelineLength use it
+        /// as the lower bound for a new timeline length. Returns 0 before the manager is
+        /// initialized.
         /// </summary>
         public long MinimumPlayLength
         {
@@ -122,8 +124,9 @@
 
         /// <summary>
         /// Total span of the timeline in frames, counted from TimeCodeFrame. It is set from
-        /// PlayLength in Initialize and from the duration passed to ToTimelinePlaylist, and
-        /// AdjustGapEvent uses TimeCodeFrame + _timelineLength as the end the trailing gap reaches.
+        /// PlayLength in Initialize, from the duration passed to ToTimelinePlaylist and by
+        /// SetTimelineLength. AdjustGapEvent uses TimeCodeFrame + _timelineLength as the end the
+        /// trailing gap reaches.
         /// </summary>
         private long _timelineLength = 0;
 
@@ -274,6 +277,33 @@
                                      new TimelineOption() { Truncate = false },
                                      eventObj);
             return (gap != null);
+        }
+
+        /// <summary>
+        /// Tells whether the span of this timeline could be changed to duration frames. A duration
+        /// below MinimumPlayLength passes only when the option truncates (a null option falls back
+        /// to TimelineOption.Default). A duration of zero or less never passes, nor does any
+        /// duration on a playlist that is not a timeline.
+        /// </summary>
+        public bool CanSetTimelineLength(long duration, TimelineOption option)
+        {
+            if (!Global.CManager.IsInitialized)
+            {
+                return false;
+            }
+
+            if (Recycled || Locked || PlaylistType != PlaylistType.Timeline)
+            {
+                return false;
+            }
+
+            if (duration <= 0)
+            {
+                return false;
+            }
+
+            option = option ?? TimelineOption.Default;
+            return (option.Truncate || MinimumPlayLength <= duration);
         }
 
 
@@ -624,6 +654,25 @@
         }
 
         /// <summary>
+        /// Changes the span of an existing timeline to duration frames after CanSetTimelineLength
+        /// succeeds; the start and the content stay as they are. A duration too short for the
+        /// content is raised to MinimumPlayLength, so no event is cut: with 800 frames of content,
+        /// a truncating call for 700 gives a span of 800.
+        /// </summary>
+        public bool SetTimelineLength(long duration, TimelineOption option)
+        {
+            if (!CanSetTimelineLength(duration, option))
+            {
+                return false;
+            }
+
+            _timelineLength = Math.Max(duration, MinimumPlayLength);
+
+            AdjustGapEvent();
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the gaps so that every stretch of the timeline without content holds one gap
         /// event. It runs in four passes. The first collects gap events that can be reused or
         /// dropped. The second places a gap in front of each event that starts after the previous
